A large buffered write sends every packet before it looks at a single status reply, so the number of unanswered write requests grows with the size of the buffer. Let code in the program set an upper limit on how many writes may be unanswered at once, with the sender waiting for the oldest replies when the limit is reached. Without a limit set, sending stays as it is; a negative limit is refused. With one set, a failed write may stop the call before all data is sent. A write reported as failed must also stop counting as unanswered.

WriteBuffered loops while len is above zero, and nothing in that loop holds it back. Replies are only collected afterwards, so the number of ids the loop adds to pendingWrites depends on the buffer length and the handle length alone, and ids left by earlier calls come on top. The stream code that owns this object creates the list with new List&lt;uint&gt;(20), but that 20 is only an initial capacity and not a bound, so a big buffer goes straight past it.

This matters in two ways. A server that handles writes slowly probably has to queue everything we send, and the replies waiting in the shared table pile up on our side as well. The caller also learns of a failed write only once the whole buffer has gone out, however early the failure happened. A ceiling on unanswered requests addresses both, and only the code that tracks the ids can enforce it.

I want the limit to be a property on this class, with zero meaning no limit and zero as the default. The stream calls WriteBuffered with a fixed argument list, so another parameter there would force a change on it, while a property leaves that call alone. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

The pass in FlushWrites already does nearly everything needed. It looks up replies in send order, checks the packet type and status, and stops at the first id with no reply. What it lacks is a way to wait at that point instead of stopping. I therefore give the pass a private overload that takes the number of writes allowed to remain unanswered. When the oldest reply is missing and the count is within that number, it stops as before; otherwise it calls WaitForResponse for that id. The existing one-argument FlushWrites passes int.MaxValue, which the count can never exceed, so it never waits.

The alternative is to call the present FlushWrites repeatedly from the send loop until the count drops. That spins on the reply table while the server is busy, and it gives nothing over a proper wait. Copying the status checks into a separate waiting routine is also possible, but then the two sets of error messages could drift apart. One pass with one set of checks is easier to keep right.

The send loop has to make room before it sends, not after. It calls the overload with the limit minus one, so one place is free for the packet about to go out. The limit then holds at every moment, including when earlier calls have left ids in the list. With a limit of one, the argument is zero, and each packet waits until all earlier ones are settled, which is the strictest useful setting.

Take the 100000-byte write with a 4-byte handle that the comment in the loop describes: it goes as four packets. Starting from an empty list, with no reply arriving during the sends, the present code has four unanswered ids when the loop ends. With a limit of 2, the first two packets go out without a wait. Before the third, the count is 2 and only 1 may remain, so the pass waits for the first reply and then sends. The fourth waits for the second reply in the same way. At no point are more than two unanswered, and with the limit at zero all four go out as they do today.

The bookkeeping on failure has to change too. At present an answered id is set to zero and the zeros are only taken out after the loop. If a later reply in the same pass reports an error, the exception skips that cleanup. Say ids 7, 8 and 9 are pending and 8 has failed: the list is left as 0, 8, 9, although the replies for 7 and 8 are already gone from the table. The next pass looks up 0, presumably finds nothing, and stops. With a limit set it would then wait for an id that was never sent.

So I take the oldest id off the list as soon as its reply is in hand, before the status is checked. In the same example only 9 remains after the exception, and a later pass can settle it. This changes behaviour without a limit as well, but only after a failure: code that drains the list afterwards can now get to the end, though it may meet further failures one at a time. If WaitForResponse itself throws, the id stays pending, which is right because its reply has not been taken.

A test should pin down that the count never exceeds the limit with slow replies, that a limit of zero sends everything without waiting, and that a negative limit throws. It should also check that a failed reply in the middle of a limited write ends the call with the existing IOException text, and that the failed id is no longer in pendingWrites.

@@ -3,7 +3,8 @@
  * its request ids from that client's counter. Reading keeps a queue of outstanding READ requests
  * at rising offsets and hands out each DATA reply through a cache that can span calls. Writing
  * splits data into packets, sends them all, and then collects whatever status replies are already
- * there. CloseFile drains both queues before closing the handle and resetting the read position.
+ * there; MaxPendingWrites makes it also wait for older replies between packets. CloseFile drains
+ * both queues before closing the handle and resetting the read position.
  * The pendingReads and pendingWrites collections are not created here, so the user must set them
  * before any read or write.
  */
@@ -28,6 +29,20 @@
     internal Queue<uint> pendingReads;  // ids of read requests not yet answered
     internal long nextReadOffset;  // offset for the next read request
     internal List<uint> pendingWrites;  // ids of write requests not yet answered
+    private int maxPendingWrites;
+    /// <summary>
+    /// The most write requests WriteBuffered leaves unanswered at any time. Zero, the default, sets
+    /// no limit.
+    /// </summary>
+    internal int MaxPendingWrites {
+        get { return maxPendingWrites; }
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            maxPendingWrites = value;
+        }
+    }
     /// <summary>
     /// Replaced by the handle of each successful open.
     /// </summary>
@@ -236,7 +251,9 @@
 
     /// <summary>
     /// Sends all of src[srcoff..srcoff+len) as WRITE packets at increasing offsets, then collects
-    /// answered replies. len of zero or less sends nothing.
+    /// answered replies. len of zero or less sends nothing. With MaxPendingWrites set, it also waits
+    /// for the oldest replies between packets, so a failed write can end the call before all of src
+    /// is sent.
     /// </summary>
     public void WriteBuffered(FileHandle handle, long fileOffset, byte[] src, int srcoff, int len, ref int writtenBuffers) {
         ValidateHandle(handle);
@@ -246,6 +263,10 @@
         int chunkLen = 0;
         uint id = 0u;
         while (len > 0) {
+            if (maxPendingWrites > 0) {
+                // One place is kept free for the packet sent below.
+                FlushWrites(handle, maxPendingWrites - 1);
+            }
             chunkLen = Math.Min(len, MaxPayloadSize);
             // Example: with a 4-byte handle the header estimate is 20. A 100000-byte write then
             // goes as chunks of 32730, 32730, 32730 and 1810, and the last chunk fits whole.
@@ -269,13 +290,26 @@
         FlushWrites(handle);
     }
     internal void FlushWrites(FileHandle handle) {
-        for (int i = 0; i < pendingWrites.Count; i++) {
-                // Replies are looked up in send order, and the first unanswered id ends the pass.
-                // Ids after it stay pending even if already answered.
-                ResponsePacket resp = handle.Owner.responses.Remove(pendingWrites[i]);
+        FlushWrites(handle, int.MaxValue);
+    }
+    /// <summary>
+    /// Collects answered replies, and waits for the oldest ones while more than maxUnanswered
+    /// writes are pending.
+    /// </summary>
+    private void FlushWrites(FileHandle handle, int maxUnanswered) {
+        while (pendingWrites.Count > 0) {
+                // Replies are looked up in send order, and the first unanswered id ends the pass
+                // once few enough are pending. Ids after it stay pending even if already answered.
+                uint id = pendingWrites[0];
+                ResponsePacket resp = handle.Owner.responses.Remove(id);
                 if(resp == null) {
-                    break;
-                }
+                    if (pendingWrites.Count <= maxUnanswered) {
+                        break;
+                    }
+                    resp = WaitForResponse(id, PacketEnum.SSH_FXP_STATUS);
+                }
+                // The reply is used up now, so the id must go even if the checks below throw.
+                pendingWrites.RemoveAt(0);
                 PacketReader reader = new PacketReader(resp.Payload);
                 if (resp.Type != PacketEnum.SSH_FXP_STATUS) {
                     throw new IOException("The SFTP server sent an unexpected packet type (" + resp.Type.ToString() + ")");
@@ -288,15 +322,6 @@
                     }
                     throw new IOException("Error code received from server: " + status.ToString());
                 }
-                // Zero marks an answered id. It is removed only after the loop, so indexes stay
-                // valid while it runs.
-                pendingWrites[i] = 0u;
-        }
-        // Walking backwards keeps the lower indexes valid as entries are removed.
-        for (int i = pendingWrites.Count - 1; i >= 0; i--) {
-            if (pendingWrites[i] == 0u) {
-                pendingWrites.RemoveAt(i);
-            }
         }
     }
 }
